The Export button on the sale tax register saves the loaded table as XML under an .xls name, which is the only choice it offers. Spreadsheet programs often warn about such a file or open it as a raw XML tree instead of a sheet of bills. Users who pass the IGST listing to an accountant want plain comma-separated text with a header row. Please add a CSV choice to the save dialog. Keep the current .xls output as the default, and leave the rest of the export unchanged: the empty-grid message, the "FILE SAVED" confirmation and error reporting.

Today btnExporttoexcel_Click checks that GV has at least one row and opens a SaveFileDialog whose Filter holds a single entry, "Excel 2003 Documents (*.xls)|*.xls". It then calls dt.WriteXml with XmlWriteMode.IgnoreSchema. The existing comments say this plainly: the file is XML without a schema, and the .xls filter only supplies the name. So the only way to get the table out produces a file that looks like a workbook but is not one. A spreadsheet program will either complain or show the XML structure instead of rows and columns. Nothing else in this handler offers a format a spreadsheet reads natively.

The cleanest fix stays inside the dialog the user already sees. I add a second filter entry for CSV and branch on sfd.FilterIndex after ShowDialog returns OK. FilterIndex is one-based and defaults to 1, so a user who just clicks Save still gets exactly today's XML file. Only someone who picks the second entry gets the new output. I considered a separate button, but that needs designer changes in another part of the partial class. It would also duplicate the row check, the cancellation handling and the "FILE SAVED" message. A real workbook format would need a library the file does not use. CSV needs only StringBuilder and File.WriteAllText, so I add using System.IO and using System.Text.

The CSV comes from dt, just like the XML. It does not come from the grid's visible cells. This matters for consistency: the header comment already says the export reflects whatever was loaded last, by this listing or any other. Writing from dt keeps that true for both formats. It also means the CSV header line uses the column names from the SELECT. For the IGST listing these are SLNo, Sale Date, Invoice No, Party Name and so on through Grand_Total, in the same order as the 25 grid columns. The column widths and right alignment set on GV have no bearing on the file, and that is fine for text output.

Each field is passed through a small quoting helper. If a value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and any inner quote is doubled. Otherwise it is written as is. Cells are turned into text with Convert.ToString. For DBNull this gives an empty string, so a party with no GSTIN or mobile number becomes an empty field and not the literal text "DBNull". The helper also treats a null input as empty, to be safe.

Here is an example. Take a row whose Party Name is Traders, Unit 2, whose Address holds a line break, and whose Grand_Total is 1050.00. The present lines can only produce an XML element for each column inside a row element. With the new lines and the CSV choice, that row becomes one CSV record. Party Name is written as "Traders, Unit 2" with surrounding quotes, and Address is quoted so its line break stays inside the field. Grand_Total comes out as 1050.00 in an invariant-style culture. If a name contains a quote, such as A"B, it becomes "A""B".

Numbers and dates follow the current culture through Convert.ToString. Sale Date is already text from the convert(varchar(20),...,103) in the query, so it appears as dd/mm/yyyy no matter what. Decimal columns such as the taxable amounts will use the culture's decimal separator. Where that separator is a comma, the quoting rule wraps the value in quotes, so the column count per line stays right. I accept this rather than forcing the invariant culture, because users will open the file on the same machine where they view the grid.

I write the text as UTF-8 with a byte order mark. Without the mark, spreadsheet programs tend to guess a legacy code page and garble non-ASCII characters in party names or addresses. Lines end with the environment newline through AppendLine, which on this desktop platform is CRLF, the form CSV readers expect.

Everything around the branch stays as it is. An empty grid still shows "Invalid Selection", cancelling the dialog still writes nothing, and "FILE SAVED" appears only after the chosen writer returns. Any failure, such as a locked or read-only target or a deleted row in dt, still reaches the existing catch and shows the exception message. The header comment and the export summary mention only one output form, so I extend both to name the CSV choice. I also replace the comment above the Filter line, which says the dialog only offers .xls, because that is no longer true.

A test should pin down several things. The default filter index still produces the XML output unchanged. Choosing index 2 produces a first line with exactly the 25 column names in SELECT order. A value containing a comma or a quote is quoted and escaped as described. A DBNull cell yields an empty field between two commas. Because the dialog itself is hard to drive in a test, the quoting helper is the natural unit to check directly, along with a CSV written from a small hand-built table.

No public member changes. The constructor and the static instance created elsewhere in the program are untouched. The two new members are private, so nothing outside the form can depend on them.

@@ -1,6 +1,7 @@
 /*
  * Lists sale bills with zero SGST and non-zero IGST for the current organisation and date range in
- * the form's grid, and saves the loaded table to a file. btnIGSTBills_Click checks permission,
+ * the form's grid, and saves the loaded table to a file, either as XML under an .xls name or as
+ * comma-separated text, as chosen in the save dialog. btnIGSTBills_Click checks permission,
  * builds the SQL, passes it to GridData, then formats GV's columns by position and calls TotalAmt
  * and gv. btnExporttoexcel_Click writes dt, so its output reflects whatever was loaded last, by
  * this listing or any other. Both handlers catch every exception and show its message instead of
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TorleLix.DAL;
 
@@ -121,6 +124,8 @@
 
         /// <summary>
         /// Needs an earlier listing to have filled GV; the row check below is the only guard.
+        /// The first filter entry (the default) writes XML, the second writes CSV; both come
+        /// from dt.
         /// </summary>
         private void btnExporttoexcel_Click(object sender, EventArgs e)
         {
@@ -131,15 +136,24 @@
                 if (GV.Rows.Count > 0)
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
-                    // The filter only offers the .xls name; the content is decided by WriteXml.
-                    sfd.Filter = "Excel 2003 Documents (*.xls)|*.xls";
+                    // The first entry keeps the XML output under the .xls name; the second writes
+                    // the same table as comma-separated text.
+                    sfd.Filter = "Excel 2003 Documents (*.xls)|*.xls|CSV Files (*.csv)|*.csv";
                     // Cancelling the dialog writes nothing and shows no message.
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        // The file holds dt as XML without a schema, not as a binary workbook; the
-                        // .xls filter only sets the file name. It writes whatever dt holds, not
-                        // the grid's visible rows.
-                        dt.WriteXml(sfd.FileName, XmlWriteMode.IgnoreSchema);
+                        // FilterIndex is one-based; 2 is the CSV entry.
+                        if (sfd.FilterIndex == 2)
+                        {
+                            WriteCsv(sfd.FileName);
+                        }
+                        else
+                        {
+                            // The file holds dt as XML without a schema, not as a binary workbook;
+                            // the .xls filter only sets the file name. It writes whatever dt holds,
+                            // not the grid's visible rows.
+                            dt.WriteXml(sfd.FileName, XmlWriteMode.IgnoreSchema);
+                        }
                         // Shown only after WriteXml returns; an existing file at that path is
                         // overwritten, and a failed write goes to the catch instead.
                         MessageBox.Show("FILE SAVED");
@@ -160,5 +174,38 @@
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Writes dt as comma-separated text: one header line of column names, then one line per
+        /// row, in dt's order. An existing file at that path is overwritten.
+        /// </summary>
+        private void WriteCsv(string fileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+            foreach (DataRow row in dt.Rows)
+            {
+                sb.AppendLine(string.Join(",", row.ItemArray.Select(v => CsvField(Convert.ToString(v)))));
+            }
+            // UTF-8 with a byte order mark so spreadsheet programs read non-ASCII names correctly.
+            File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes a field holding a comma, double quote or line break, doubling inner quotes;
+        /// other values are returned unchanged and null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
